The global actions test accepts a data point condition that is evaluated wrongly. It claims that the trigger fires only when the speed is numerically greater than 50, yet the speeds it uses, 5 and 60, give the same outcome if the values are compared as text or if the limit itself counts as exceeded. It also gives the condition trigger a single constant action, so nothing shows that such a trigger runs several actions or can copy a data point. The test should pin down all of this, keeping its present checks.

The test sets up a condition on Local.Speed with ConditionType.GreaterThan, ConditionCompareType.Numeric and the parameter "50", and its comment says the trigger fires when the speed is numerically greater than 50. What the test exercises is weaker than that sentence. It checks that Local.Alarm is still "0" while the speed is 5, then writes 60 and waits for Local.Alarm to become "1". Only two speeds ever meet the condition, and neither lies where a mistaken evaluation would show itself.

Take the values one at a time. Compared as numbers, 5 is below 50 and 60 is above it. Compared as text, "5" is a prefix of "50" and so sorts before it, while "60" sorts after it because 6 follows 5. Both readings agree on both inputs, so a manager that ignored the Numeric setting would pass. The same goes for the bound: 5 and 60 give one answer under greater than and under greater than or equal, so a wrong operator would pass as well.

Two further speeds separate these cases. With 9, a text comparison puts "9" after "50" and would set the alarm, while the numeric one leaves it at "0". With 50, greater than or equal would set the alarm, while a strict greater than does not. Under the present lines neither value is ever written. Under the new ones each is written in turn and the alarm has to stay "0", before 60 is written and the alarm has to become "1". I want the quiet speeds first, since the alarm is a constant that nothing in the test sets back, and once it is "1" it says nothing about later speeds.

The other gap is in the actions. Actions is an array, but each trigger carries one entry, and the condition trigger only uses ConfigurationMode.Constant. Copying from a source data point is only checked for the periodical trigger. I give the condition trigger a second action that copies Local.Speed into a new point, Local.AlarmSpeed. That covers a trigger with more than one action and a copy started by a condition, and it is a natural use: raise the alarm and keep the speed that raised it. A third trigger for the copy would leave the several-actions case untested, so I prefer one trigger with two entries.

Proving that something does not happen needs care. The present test waits until Local.Copy shows the start value and then sleeps 1500 ms before it reads the alarm. That order matters, because Copy reaching the written speed shows that the manager's periodical trigger has read it. The new speeds need the same sequence, so I move it into a small helper that takes the speed and keep the pause as it is. A bare assertion straight after the write would pass even when the trigger is about to fire wrongly. The cost is two more pauses, about three seconds of extra run time, which I accept for a check that means something.

Inside the helper both Local.Alarm and Local.AlarmSpeed must still be "0". Checking both catches a condition that wrongly runs only one of its actions. I read them in one ReadValues call, which takes an array of names; I expect the results in the order of the names, and as both must equal "0", a different order would not change the verdict.

For the firing case I wait for Local.AlarmSpeed to become "60" separately from the alarm. The two actions may well not become visible at the same moment, so an immediate assertion after the alarm could be flaky. The value 60 is unambiguous, because the point starts at "0" and the speed is not changed again after that write. I do not go on to a higher speed such as 70, since whether a condition that stays true runs its actions again is not something this test states.

The new point needs a start value, so it joins the name and value pairs given to CreateLocalData. That method probably takes a variable number of strings, as it already receives three such pairs, but this should be confirmed by compiling. The file comment and the trigger comment describe a condition that only sets a constant, so both have to mention the recorded speed and the limit. The wait for Local.Copy to reach "60" stays, as do the periodical trigger and the shutdown order.

@@ -1,6 +1,7 @@
 /*
  * Checks that a GlobalActionsManager runs both kinds of trigger over local data points: a data
- * point condition that sets a constant, and a periodical copy from one point to another. The
+ * point condition that sets a constant and records the value it fired on, and a periodical copy
+ * from one point to another. The condition must compare as numbers and leave out its limit. The
  * manager reads and writes through an access over the same cache the test reads, so the values its
  * triggers set show up in the test's reads.
  */
@@ -19,9 +20,10 @@
         public async System.Threading.Tasks.Task ActionsRunOnConditionAndPeriod()
         {
             string directory = StandardTestEndPoint.NewDirectory();
-            var data = StandardTestEndPoint.CreateLocalData("Speed", "5", "Alarm", "0", "Copy", "0");
+            var data = StandardTestEndPoint.CreateLocalData("Speed", "5", "Alarm", "0", "AlarmSpeed", "0", "Copy", "0");
             // Fires when Local.Speed is numerically greater than 50 and then writes the constant 1
-            // into Local.Alarm; with the start value 5 it stays inactive.
+            // into Local.Alarm and the current speed into Local.AlarmSpeed; with the start value 5
+            // it stays inactive.
             var conditionTrigger = new TriggerData
             {
                 Name = "SpeedTooHigh",
@@ -30,7 +32,11 @@
                 DataPointConditionType = ConditionType.GreaterThan,
                 DataPointConditionCompareType = ConditionCompareType.Numeric,
                 DataPointConditionParameter1 = "50",
-                Actions = new[] { new TriggerActionData { ActionType = TriggerActionType.SetDataPoint, DestinationDataPoint = "Local.Alarm", SetDataPointConfigurationMode = ConfigurationMode.Constant, SourceConstantValue = "1" } },
+                Actions = new[]
+                {
+                    new TriggerActionData { ActionType = TriggerActionType.SetDataPoint, DestinationDataPoint = "Local.Alarm", SetDataPointConfigurationMode = ConfigurationMode.Constant, SourceConstantValue = "1" },
+                    new TriggerActionData { ActionType = TriggerActionType.SetDataPoint, DestinationDataPoint = "Local.AlarmSpeed", SetDataPointConfigurationMode = ConfigurationMode.DataPoint, SourceDataPoint = "Local.Speed" },
+                },
             };
             // Every 100 ms copies the current value of Local.Speed into Local.Copy, so Copy
             // follows each write to Speed.
@@ -50,16 +56,22 @@
                 var actions = new GlobalActionsManager(new GlobalActionsData { Triggers = new[] { conditionTrigger, periodicalTrigger } }, access,
                     new EndPointAccessData { Adapters = new[] { data } }, null, null, diagnosis);
 
-                // Copy reaching 5 shows the periodical trigger has run; the pause then gives the
-                // condition trigger time in which it must not fire, because 5 is not above 50.
-                StandardTestEndPoint.WaitUntil(() => access.ReadValues(new[] { "Local.Copy" })[0].Value == "5");
-                System.Threading.Thread.Sleep(1500);
-                Assert.Equal("0", access.ReadValues(new[] { "Local.Alarm" })[0].Value);
+                // The start value 5 is not above 50.
+                AssertConditionStaysInactive(access, "5");
 
-                // 60 crosses the limit: Alarm must become 1 and, on a later period, Copy must
-                // become 60.
+                // 9 sorts after 50 as text but is the smaller number.
+                access.WriteValues(new[] { "Local.Speed" }, new[] { "9" });
+                AssertConditionStaysInactive(access, "9");
+
+                // 50 is the limit itself, which is not greater than 50.
+                access.WriteValues(new[] { "Local.Speed" }, new[] { "50" });
+                AssertConditionStaysInactive(access, "50");
+
+                // 60 crosses the limit: Alarm must become 1, AlarmSpeed must record 60 and, on a
+                // later period, Copy must become 60.
                 access.WriteValues(new[] { "Local.Speed" }, new[] { "60" });
                 StandardTestEndPoint.WaitUntil(() => access.ReadValues(new[] { "Local.Alarm" })[0].Value == "1");
+                StandardTestEndPoint.WaitUntil(() => access.ReadValues(new[] { "Local.AlarmSpeed" })[0].Value == "60");
                 StandardTestEndPoint.WaitUntil(() => access.ReadValues(new[] { "Local.Copy" })[0].Value == "60");
 
                 // The manager is stopped and awaited before the cache and end point are disposed,
@@ -70,5 +82,16 @@
                 endPoint.Dispose();
             }
         }
+
+        // Copy reaching the given speed shows the periodical trigger has read it; the pause then
+        // gives the condition trigger time in which none of its actions may run.
+        private static void AssertConditionStaysInactive(SpecificSimpleValueTagServiceAccess access, string speed)
+        {
+            StandardTestEndPoint.WaitUntil(() => access.ReadValues(new[] { "Local.Copy" })[0].Value == speed);
+            System.Threading.Thread.Sleep(1500);
+            var values = access.ReadValues(new[] { "Local.Alarm", "Local.AlarmSpeed" });
+            Assert.Equal("0", values[0].Value);
+            Assert.Equal("0", values[1].Value);
+        }
     }
 }
